The Outlook task action setting accepts anything for the task title. A blank or whitespace-only title, or an absurdly long one, passes validation. The settings dialog never marks the title field. The action then goes on to create tasks with no usable subject.

While Outlook is available, the settings should refuse a missing title and an overly long title, and show a clear message on the title field. Stray spaces around the title and body should be removed when the settings are cleaned up. When Outlook is not installed the setting is already switched off, and it must not block the dialog.

At the moment this view model does no validation at all. `IsValid` returns true without exception. The `this[string pColumnName]` indexer returns null for every column. `SanitizeData` is an empty body. The class header and the doc comments describe this plainly: "Validation always passes and the column indexer reports no errors". `TaskTitle`, `TaskBody` and `IsTaskReminderSet` simply write through to the `OutlookTaskActionPlugInSettingModel` held in `m_Model`. So whatever the user types, including nothing, ends up in the model unchecked. For an action whose whole purpose is to create an Outlook task, an empty title is the one value that makes the result useless.

The indexer already overrides an abstract or virtual member of `ActionPlugInSettingViewModelBase`. It is probably the IDataErrorInfo-style hook that WPF bindings query per property. `IsValid` is probably what the settings dialog consults before accepting the changes. The plumbing for both field-level and whole-setting validation therefore exists. This class just opts out of it. The fix belongs in these two members rather than anywhere else. `SanitizeData` is the matching hook for normalising input, and trimming belongs there.

My rule for the title is this. It must not be null, empty or whitespace-only. Its trimmed length must not exceed 255 characters, which is a reasonable upper bound for a task subject. I measure the trimmed length, not the raw length, because I cannot rely on `SanitizeData` running before `IsValid`. Measuring after trimming makes the verdict the same either way. Trailing spaces that sanitizing would strip anyway never turn a valid title into an invalid one. I leave `TaskBody` unvalidated, because an empty body is a perfectly normal task. It only gets trimmed.

Both `IsValid` and the indexer need the same answer, so I put the check in one private method. It returns either null or the error text. `IsValid` becomes "that method returns null". The indexer returns that method's result when the column name is "TaskTitle" and null for every other column. Because the `TaskTitle` setter already raises `OnPropertyChanged(() => TaskTitle)`, a binding with error reporting will re-query the indexer whenever the title is set without any further change. I compare the column name against the literal "TaskTitle". The file names properties through expression lambdas rather than `nameof`, which suggests an older language level, so a string literal is the safe choice there.

The messages live as private constants in the class, next to the length limit. The existing hints come from `Resources` and `SettingsResources`, but adding keys to those resource files is outside this class. Constants are the honest option. They can move into resources later without touching the logic. The length message uses `string.Format` with the limit, so the number in the text and the number in the check cannot drift apart. `string.Format`, `string.IsNullOrWhiteSpace` and `Trim` all go through the `string` keyword alias, so no new using directive is needed.

The awkward case is Outlook being absent. `LoadData` then sets `ErrorHint` to `Resources.Outlook_NotAvailable` and switches `IsPlugInSettingEnabled` off. If the title is blank in that state, a strict `IsValid` would probably hold up the whole settings dialog over a setting the user cannot even use. So the title check only applies while Outlook is available. To avoid reading `OutlookHelper.IsAvailable` on every indexer call, `LoadData` now reads it once into a private `m_IsOutlookAvailable` field. It uses that field for the hint, for `IsPlugInSettingEnabled` and for validation. Today the property is read twice in a row, and two reads could in principle disagree. A single read keeps the hint, the enabled flag and the validation consistent with one another.

That field defaults to false. If `LoadData` has not run yet, the title check is skipped rather than reporting an error. `LoadData` is probably called from the base constructor or when the dialog opens, before any binding asks for errors, and that still has to be checked. Even if it were not, the fallback is today's behaviour, not a new failure.

`SanitizeData` trims `TaskTitle` and `TaskBody` through the properties rather than writing into the model directly. That way the UI sees the trimmed values through the existing change notifications. Null values are left alone, since `Trim` cannot be called on them and null is already caught by the validation.

Here are two examples with Outlook available. First, take a title of three spaces. Under the present lines `IsValid` returns true and `this["TaskTitle"]` returns null. Under the new lines `IsValid` returns false and the indexer returns "Please enter a title for the Outlook task.". Second, take a title of "Call back " plus 300 letters. Today it passes. Afterwards the trimmed length is 310, which is above 255. The indexer then returns "The task title must not be longer than 255 characters." and `IsValid` is false. A title of "Call back  " passes both before and after, and sanitizing turns it into "Call back". With Outlook unavailable, all three examples pass, exactly as they do now.

Callers are unaffected in shape. The view model is registered against `OutlookTaskActionPlugInSettingModel` in the service locator through its type. Both constructors, all public property names and the overridden signatures stay the same. The only observable differences are that `IsValid` can now return false, the indexer can now return text for "TaskTitle", and sanitizing trims. The header comment and the doc comments on `LoadData`, `IsValid` and the indexer all state the old behaviour, so they have to be rewritten to match.

A test should pin down the following. A null, empty or whitespace-only title is invalid when Outlook is available. A title of exactly 255 trimmed characters is valid and 256 is not. Surrounding whitespace does not count toward the limit. Any column other than "TaskTitle" still yields null. Everything passes when Outlook is unavailable. `SanitizeData` trims both title and body and leaves nulls untouched.

@@ -2,8 +2,9 @@
  * Exposes an Outlook task action's settings (task title, task body and reminder flag) to the
  * settings UI. Each property reads and writes straight through to the model held by the base
  * class, so the view model keeps no copy of its own. On load, the setting is switched off and an
- * error hint is shown if Outlook is unavailable. Validation always passes and the column indexer
- * reports no errors.
+ * error hint is shown if Outlook is unavailable. While Outlook is available, the task title must
+ * not be blank and must not exceed the maximum length; the column indexer reports the same
+ * problem for the TaskTitle column. Title and body are trimmed when the data is sanitized.
  */
 using SmartCallMonitorApplication.CallMonitorControl.CallPluginWrapper;
 using SmartCallMonitorApplication.CallMonitorControl.Helper;
@@ -19,6 +20,12 @@
         ActionPlugInSettingViewModelBase, 
         IOutlookTaskActionPlugInSetting
     {
+        private const int MaxTaskTitleLength = 255;
+        private const string TaskTitleRequiredMessage = "Please enter a title for the Outlook task.";
+        private const string TaskTitleTooLongMessage = "The task title must not be longer than {0} characters.";
+
+        private bool m_IsOutlookAvailable;
+
         public OutlookTaskActionPlugInSettingViewModel(string pListDescription, OutlookTaskActionPlugInSettingModel pModel) : 
             base(pListDescription, pModel)
         { }
@@ -28,30 +35,43 @@
         { }
 
         /// <summary>
-        /// Reads OutlookHelper.IsAvailable once for the hint and once for the enabled flag. When
-        /// Outlook is missing, the hint is set and the setting is disabled; otherwise the hint is
-        /// left as it was.
+        /// Reads OutlookHelper.IsAvailable once and uses that result for the hint, the enabled flag
+        /// and the validation. When Outlook is missing, the hint is set and the setting is disabled;
+        /// otherwise the hint is left as it was.
         /// </summary>
         protected override void LoadData()
         {
-            if (OutlookHelper.IsAvailable == false)
+            m_IsOutlookAvailable = OutlookHelper.IsAvailable;
+
+            if (m_IsOutlookAvailable == false)
             {
                 ErrorHint = Resources.Outlook_NotAvailable;
             }
 
-            IsPlugInSettingEnabled = OutlookHelper.IsAvailable;
+            IsPlugInSettingEnabled = m_IsOutlookAvailable;
         }
 
         /// <summary>
-        /// No field is checked here, so this view model always counts as valid, which matches the
-        /// indexer below returning null for every name.
+        /// Only the task title is checked, and only while Outlook is available. Without Outlook the
+        /// setting is switched off, so it never blocks the dialog. Matches the indexer below.
         /// </summary>
         public override bool IsValid()
         {
-            return true;
+            return GetTaskTitleError() == null;
         }
 
-        protected override void SanitizeData() { }
+        protected override void SanitizeData()
+        {
+            if (TaskTitle != null)
+            {
+                TaskTitle = TaskTitle.Trim();
+            }
+
+            if (TaskBody != null)
+            {
+                TaskBody = TaskBody.Trim();
+            }
+        }
 
         public string TaskTitle
         {
@@ -95,9 +115,46 @@
         }
 
         /// <summary>
-        /// Returns null for every column name, so the UI never shows a field error for this
-        /// setting.
+        /// Returns the title error for the TaskTitle column and null for every other column name.
         /// </summary>
-        public override string this[string pColumnName] { get { return null; } }
+        public override string this[string pColumnName]
+        {
+            get
+            {
+                if (pColumnName == "TaskTitle")
+                {
+                    return GetTaskTitleError();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the task title is acceptable or Outlook is not available, otherwise the
+        /// message to show. The length is measured after trimming, so the result does not depend
+        /// on whether SanitizeData has run.
+        /// </summary>
+        private string GetTaskTitleError()
+        {
+            if (m_IsOutlookAvailable == false)
+            {
+                return null;
+            }
+
+            string title = TaskTitle;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return TaskTitleRequiredMessage;
+            }
+
+            if (title.Trim().Length > MaxTaskTitleLength)
+            {
+                return string.Format(TaskTitleTooLongMessage, MaxTaskTitleLength);
+            }
+
+            return null;
+        }
     }
 }
